Every launcher update downloads every file listed in the manifest, even when the installed launcher already has an identical copy. A release that changes only the executable and one library still fetches all the unchanged libraries and resources again, up to 200 MiB per file. That is slow on poor connections and wastes server bandwidth.

Files whose installed copy already matches the manifest's size and SHA-256 should be taken from the local installation instead of downloaded. They must go through the same verification as a downloaded file. Tests need a way to force a full download.

Today DownloadAsync walks info.Files and, for every entry, builds a URL, checks it against the manifest's scheme and authority, and opens a stream with http.GetStreamAsync. It then writes the stream with File.Create into the staging "files" folder. Only after the file is written does it compare the length and the lowercase hex SHA-256 with entry.Size and entry.Sha256. Nothing in the loop looks at what is already installed in _launcherDir. So a manifest of 40 entries always costs 40 HTTP downloads, even if 38 of them are byte-for-byte the same as the files the running launcher was started from. The manifest already carries everything needed to decide that locally: a size and a SHA-256 per file. The cost is therefore a missing use of data we already have and already trust, since the manifest's signature was verified before it was deserialized.

I want the loop to try the installed copy first. For an entry, I resolve the same relative path under _launcherDir. I use UpdatePaths.Resolve, the same helper that already maps entry.Path under filesDir, so the path rules stay the ones the Updater and the staging step use. If a file exists there with exactly entry.Size bytes, I copy it into the staging target and hash the copy. If the hash matches entry.Sha256 (case-insensitively, as the existing check does), the entry counts as reused and no request is made. Otherwise the helper returns false and the normal download runs. File.Create truncates whatever the failed copy left at the target.

Comparing sizes first matters. A file whose length differs is rejected with one stat call, so we never read or hash large files that obviously changed. I considered hashing the installed source and copying only on a match. That leaves a window where the source could change between hashing and copying. The shared verification after the download block would then throw InvalidDataException and fail the whole update over a file we could simply have downloaded. Hashing the staged copy instead makes the decision on exactly the bytes the Updater will install. A mismatch degrades to a download rather than a failure. The price is that the common verification hashes a reused file a second time. That is local disk work and far cheaper than a network fetch, and it keeps a single verification path for every staged file.

The verification block after the download stays exactly where it is and still applies to every entry. Whether the bytes came from the network or from the installation, length != entry.Size or a hash mismatch still throws "Verificacion SHA-256/tamano fallida". The comment above it only spoke of the written download, so I widen it to say it covers copied files too. The validation before that point is untouched. Safe relative path, not protected, no case-insensitive duplicate, a 64-character hash, a size within 200 MiB, and the scheme/authority check on the URL still run for every entry before either path is taken. The reuse shortcut cannot be used to smuggle in an entry the manifest rules would reject. Progress is still reported once per entry with i + 1 of info.Files.Count, so the progress display does not change.

Reading from the installation can fail in ordinary ways. The running executable or a library loaded by the launcher may be locked, or a file may be unreadable for permission reasons. The helper catches IOException and UnauthorizedAccessException, logs a line naming the path, and returns false, so the entry is downloaded as before. It deliberately does not catch OperationCanceledException. Cancellation raised by SHA256.HashDataAsync propagates out of DownloadAsync, and CheckAndPrepareAsync's catch turns it into Failed or Unavailable, as a cancelled download already does.

The helper takes the relative path, the size and the hash as plain values rather than the manifest entry itself. That keeps it independent of the entry type defined in the shared update library. It also makes clear that it only reads those three fields.

I also want an escape hatch. The tests drive CheckAndPrepareAsync against a local server with the URL variable set. The service's _launcherDir is AppContext.BaseDirectory, which for tests is the test output folder. That folder may well contain files identical to whatever the test manifest lists, and a test that expects the server to serve every file would then see fewer requests. A new public constant, FullDownloadEnvironmentVariable, named like the two existing ones ("VMU_LAUNCHER_UPDATE_FULL"), turns reuse off when set to "1" or "true" (case-insensitive, trimmed). Anything else, including unset, keeps reuse on. I read it once in the constructor into a readonly _reuseInstalledFiles field, next to the existing read of the data-dir variable. The class summary currently says the instance holds only the launcher and data folders fixed at construction. That becomes false, so I extend it to mention the reuse setting, which is likewise fixed at construction.

An example under the current lines: a manifest for 2.1.0 lists "ZalvaRio.Launcher.exe" and "bin/a.dll". The installed bin/a.dll is 1048576 bytes with the same hash as the manifest. Both files are fetched from /launcher/2.1.0/, two requests. Under the new lines, the exe usually differs in size or hash and is downloaded. bin/a.dll passes the size check, is copied from _launcherDir\bin\a.dll to staging\2.1.0\files\bin\a.dll, hashes equal, and is counted as reused, so there is one request. With VMU_LAUNCHER_UPDATE_FULL=1 the behaviour is the current one: two requests.

A second case: the installed bin/a.dll has the right size but one changed byte. The copy is made, the hash differs, the helper returns false, and the download overwrites the staged copy through File.Create. The shared check then passes on the downloaded bytes. If the file does not exist locally at all, for example a new resource added in this version, FileInfo.Exists is false and the download runs without any copy.

The staging folder handling stays the same. An existing staging folder for the version is still deleted before work starts, so reuse only ever draws from the live installation, never from a half-finished earlier staging. The plan returned by DownloadAsync is unchanged too. Files is still info.Files, every entry has a verified file under StagingDir\files, and the Updater keeps installing everything from staging as it does now. No stored format or plan field changes, and the Updater needs nothing new. Copying an identical file over itself during installation is harmless.

For diagnostics, the existing "Descarga verificada" log line stays worded as it is, since it still describes the staged and verified files. When at least one file was reused, a second line reports how many were reused from the current installation and how many were downloaded. A support log then shows whether the shortcut applied.

The header comment of the file describes the download step, so I add a sentence saying identical installed files are copied rather than fetched unless the full-download variable is set. The comment on CreateHttpClient still speaks of a 10-minute timeout for each file download. That stays true for files that are actually downloaded, so it needs no change.

Tests should pin down several cases. With a file in the launcher folder matching the manifest's size and hash, the server receives no request for it and the staged copy exists and verifies. With the full-download variable set to "1", the same setup requests the file. With a same-size, different-hash local file, the file is downloaded and the outcome is Ready. A locked local file must fall back to download rather than fail. The existing cleanup test list of variables to reset should include the new variable, so it does not leak between tests.

@@ -5,7 +5,9 @@
  * then StartUpdater with the plan from a Ready outcome. The plan gives the Updater the same
  * LogPath and ResultPath this class uses, and ReadLastResult reads that result file back so a
  * recently failed version is not retried. CleanupLeftovers removes aged temporary Updater copies
- * and staging folders.
+ * and staging folders. Files whose installed copy already has the manifest's size and SHA-256 are
+ * copied into staging from the launcher folder instead of downloaded, unless the full-download
+ * environment variable is set.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -23,8 +25,8 @@
 public sealed record LauncherUpdateOutcome(LauncherUpdateKind Kind, string? NewVersion, bool Mandatory, UpdatePlan? Plan, string Message);
 
 /// <summary>
-/// Holds only the launcher folder and data folder, both fixed at construction, so one instance can
-/// run checks and cleanup in any order.
+/// Holds only the launcher folder, the data folder and the reuse setting, all fixed at construction,
+/// so one instance can run checks and cleanup in any order.
 /// </summary>
 public sealed class LauncherUpdateService
 {
@@ -37,6 +39,9 @@
     public const string UrlEnvironmentVariable = "VMU_LAUNCHER_UPDATE_URL";
     // Carpeta de datos alternativa (pruebas): evita tocar el estado real.
     public const string DataDirEnvironmentVariable = "VMU_LAUNCHER_UPDATE_DATADIR";
+    // Variable de entorno para pruebas: "1" o "true" fuerza a descargar todos los archivos,
+    // aunque la copia instalada ya sea identica.
+    public const string FullDownloadEnvironmentVariable = "VMU_LAUNCHER_UPDATE_FULL";
 
     /// <summary>
     /// Application folder without its trailing separator; it becomes AppDir in the plan and the
@@ -48,6 +53,11 @@
     /// variable redirects all of them together.
     /// </summary>
     private readonly string _dataDir;
+    /// <summary>
+    /// True unless the full-download variable is "1" or "true"; when true, files whose installed
+    /// copy matches the manifest's size and SHA-256 are copied locally instead of downloaded.
+    /// </summary>
+    private readonly bool _reuseInstalledFiles;
 
     public LauncherUpdateService()
     {
@@ -56,6 +66,9 @@
         _dataDir = !string.IsNullOrWhiteSpace(dataDir)
             ? dataDir
             : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ZalvaRio", "launcher-update");
+        var fullDownload = Environment.GetEnvironmentVariable(FullDownloadEnvironmentVariable)?.Trim();
+        _reuseInstalledFiles = !(string.Equals(fullDownload, "1", StringComparison.Ordinal)
+            || string.Equals(fullDownload, "true", StringComparison.OrdinalIgnoreCase));
     }
 
     public static Version CurrentVersion
@@ -305,6 +318,7 @@
         // /launcher/2.1.0/bin/a.dll.
         var baseUri = new Uri(jsonUri, "./" + info.Version + "/");
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var reused = 0;
         using var http = CreateHttpClient(TimeSpan.FromMinutes(10));
         for (var i = 0; i < info.Files.Count; i++)
         {
@@ -327,11 +341,22 @@
             progress.Report(new PatchProgress("Actualizando launcher…", i + 1, info.Files.Count));
             var target = UpdatePaths.Resolve(filesDir, entry.Path);
             Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-            using (var net = await http.GetStreamAsync(url, cancellationToken).ConfigureAwait(false))
-            using (var file = File.Create(target))
-                await net.CopyToAsync(file, cancellationToken).ConfigureAwait(false);
-            // Size and hash are checked on the written file; any mismatch throws and the whole
-            // download fails, leaving the partial staging folder for cleanup.
+            // An installed file with the same size and SHA-256 is copied from the launcher folder
+            // instead of downloaded; otherwise, or if it cannot be read, it is downloaded as usual.
+            if (_reuseInstalledFiles
+                && await TryCopyInstalledAsync(entry.Path, entry.Size, entry.Sha256, target, cancellationToken).ConfigureAwait(false))
+            {
+                reused++;
+            }
+            else
+            {
+                using (var net = await http.GetStreamAsync(url, cancellationToken).ConfigureAwait(false))
+                using (var file = File.Create(target))
+                    await net.CopyToAsync(file, cancellationToken).ConfigureAwait(false);
+            }
+            // Size and hash are checked on the written file, whether downloaded or copied from the
+            // installation; any mismatch throws and the whole download fails, leaving the partial
+            // staging folder for cleanup.
             var length = new FileInfo(target).Length;
             string hash;
             using (var file = File.OpenRead(target))
@@ -345,6 +370,8 @@
             if (!UpdatePaths.IsSafeRelativePath(remove) || UpdatePaths.IsProtected(remove))
                 throw new InvalidDataException("Ruta a eliminar no permitida: '" + remove + "'.");
         Log($"Descarga verificada: {info.Files.Count} archivo(s) en {filesDir}");
+        if (reused > 0)
+            Log($"Reutilizados {reused} archivo(s) identicos de la instalacion actual; descargados {info.Files.Count - reused}.");
         // The local-time stamp makes each backup folder unique, named as current version, "-to-",
         // new version, then yyyyMMdd-HHmmss.
         var stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
@@ -364,6 +391,30 @@
         };
     }
 
+    // Copia al staging el archivo ya instalado si coincide con el manifiesto (tamano y SHA-256).
+    // Devuelve false si no existe, difiere o no se puede leer: entonces se descarga.
+    private async Task<bool> TryCopyInstalledAsync(string relativePath, long size, string sha256, string target, CancellationToken cancellationToken)
+    {
+        try
+        {
+            var source = new FileInfo(UpdatePaths.Resolve(_launcherDir, relativePath));
+            // Size is compared first so a file that obviously changed is never copied or hashed.
+            if (!source.Exists || source.Length != size) return false;
+            File.Copy(source.FullName, target, true);
+            // The copy itself is hashed, so the decision rests on the exact bytes in staging; a
+            // mismatch falls back to a download that overwrites the copy.
+            string hash;
+            using (var file = File.OpenRead(target))
+                hash = Convert.ToHexStringLower(await SHA256.HashDataAsync(file, cancellationToken).ConfigureAwait(false));
+            return string.Equals(hash, sha256, StringComparison.OrdinalIgnoreCase);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Log("No se reutiliza '" + relativePath + "': " + ex.Message);
+            return false;
+        }
+    }
+
     private void Log(string message)
     {
         try
